Printing a branch order fails when the layout saved for this machine cannot be used. If that layout has been deleted, the user gets a message and no printout. If it exists but does not load, compile or render, the exception leaves the print method and nothing is shown.

An order should still be printable in both cases. Tell the user what is wrong with the chosen layout, then show the order with the form's built-in report. The title, the total in words and the order data must be the same whichever layout is used. A working saved layout must keep printing as it does now.

PrintMyBranchSefaresh chooses between two layouts. If a layout name is stored for the machine and it is not the default name, the method fetches that layout through m_StiUserReportDA and prints with it. Otherwise it prints with stiReport_BranchSefaresh, which belongs to the form. The two paths are written out separately and behave very differently when something goes wrong, and that difference is the source of the problem.

In the saved-layout path there are two ways to end up without a printout. When GetByReportName returns null, the method shows a message saying that another user has deleted the file, sets this.Enabled to true and returns. When a record does come back, Load, Compile, Render and Show all run without a try block, so any exception from them goes straight to the caller. The built-in path at least catches its exceptions, shows the message and closes the form.

Neither outcome helps somebody who needs the order on paper. The built-in report is part of the form, and it needs nothing from the stored layout. The order object and the dataset are both ready before a layout is chosen. So everything required for a printout is already at hand when the saved layout turns out to be unusable, and the method simply does not use it.

I therefore want the saved-layout path to fall through to the built-in path whenever it cannot produce a report. In the deleted case that means dropping the return after the message. In the broken case it means catching the exception, telling the user, and continuing. A layout that works still returns right after its preview closes, so the built-in report never follows a successful print.

The important decision is where the try block ends. If it also covered Show(true), an exception raised while the preview is open would be treated as a broken layout, and the user could get a second preview after already seeing the first. I keep only loading and preparing inside the try and record success in a local flag, isReady. Show runs after it, only when the flag is set. An exception from Show in the saved-layout path therefore still reaches the caller, as it does today.

The steps between loading and showing are the same in both paths: set ReportName, compile, add up the payable amount, assign TotalPriceText, register the dataset, render, and synchronize the dictionary. They exist twice, including the loop over TheBranchSefareshItemsFromMarkaz. With a fallback the same order may go through both layouts in one call, so it matters more that the two agree. I move these steps into one method, PrepareBranchSefareshReport, which takes the report, the order and the dataset.

A smaller solution would be to wrap the existing saved-layout code in a try and leave both copies of the steps alone. It would work on the day it is written. However, a later correction to the title or the total could reach only one copy, and then the fallback would print different figures from the chosen layout. Another idea is to clear the stored layout name after a failure, but that changes a saved setting because of what may be a passing problem, so I leave the setting untouched.

Take an order with number 57 and one item whose TotalPrice is 100000, Maliat 9000 and Avarez 3000, on a machine whose stored layout has been deleted. Under the present lines the user sees the deletion message and the method returns, so no report is shown. Under the new lines the message also says that the order will be shown with the default layout. Then stiReport_BranchSefaresh is prepared with a title ending in 57, and GetFigures receives "112000" for TotalPriceText.

Now take the same order with a stored layout that loads but throws in Compile. At present the exception leaves PrintMyBranchSefaresh before TotalPriceText is set. With the new lines the catch shows a message that includes ee.Message, isReady stays false, and the built-in report is prepared from the same order and dataset. With a healthy layout, the sum is again 112000, isReady becomes true, the preview opens, and the method returns.

The order of the steps has to survive the move. The existing comment says that the loaded layout is compiled before its TotalPriceText variable is set and before data is registered, and the built-in path follows the same sequence. PrepareBranchSefareshReport keeps it, and it also keeps the data source name under which the dataset is registered, because saved layouts depend on that name. The sum is still passed to GetFigures as an invariant-culture string.

One detail in the deleted case is this.Enabled = true. The form is re-enabled there because that path used to return before any report was shown. Some code that runs before printing probably disables the form, so I keep the assignment even though the method now goes on. In the broken-layout case I add nothing of the kind, since from there the method proceeds exactly like an ordinary built-in print, which does not touch Enabled either.

A failure might not be the layout's fault. If GetFigures threw, for example, the saved layout would be reported as unusable, and then the built-in path would fail for the same reason. Its existing catch would show the message and close the form, as it does now for any built-in failure. That gives two messages, but the second one is accurate, and there is no loop because the built-in path has no further fallback. GetByReportName also stays outside the try, so a database error there is still passed on rather than being blamed on the layout.

The saving code calls PrintMyBranchSefaresh with the order it has just handled, and the signature does not change. What that caller would notice is that an unusable saved layout now leads to a built-in preview, where before it got an early return or an exception. The comments that describe the choice of layout also need to say this, both in the file header and in the method summary, because they currently mention only a missing or default name as the reason for the built-in report.

A test should pin down four cases: no stored name, a working layout, a deleted layout, and a layout that throws while being prepared. The first, third and fourth should each show the built-in report once, and the second should show only the saved layout. Each prepared report should get the same ReportName, the same TotalPriceText and the same dataset. I would also check that an exception from the saved layout's Show does not open the built-in report. Since these are modal previews on a form, that is probably a manual check unless the report calls can be replaced in a test.

@@ -5,8 +5,8 @@
  * Avarez, and the total. Each one is rounded to a whole number through "{0:N0}" formatting and
  * written back with SetRowCellValue. Key filters limit what the price and discount editors accept.
  * The product lookup is refilled from active products, narrowed by stored settings. Printing fills
- * a Stimulsoft report, using either a layout saved for this machine or the form's built-in report,
- * with a watermark drawn on each page.
+ * a Stimulsoft report, using the layout saved for this machine when it is usable and the form's
+ * built-in report otherwise, with a watermark drawn on each page.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DapperDATA;
@@ -579,7 +579,8 @@
         /// <summary>
         /// Prints one saved order. A layout name stored for this machine's lower-cased host name
         /// selects a user layout from the database. When no name is stored, or it is the default
-        /// name, the form's built-in stiReport_BranchSefaresh is used instead.
+        /// name, the form's built-in stiReport_BranchSefaresh is used instead. The built-in report
+        /// also takes over, after a message, when the stored layout is deleted or cannot be prepared.
         /// </summary>
         void PrintMyBranchSefaresh(BranchSefareshDATA myBranchSefareshPrint)
         {
@@ -589,8 +590,8 @@
             StiPage.PagePainting -= StiPage_PagePainting;
             StiPage.PagePainting += StiPage_PagePainting;
 
-            // The grid dataset is built before either branch and registered under the same name in
-            // both, so a user layout must use that data source name.
+            // The grid dataset is built once, before a layout is chosen. Both layouts get it from
+            // PrepareBranchSefareshReport under the same name, so a user layout must use that name.
             BranchSefaresh_DataSet MyGridDts = GetGridDtos(myBranchSefareshPrint);
 
 
@@ -605,66 +606,42 @@
 
                 if(myStiUserReport==null)
                 {
-                    // The form is re-enabled here because this path returns before any report is
-                    // shown.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                    // The form is re-enabled, and the built-in report below is shown instead.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است \n\nسفارش با طرح پیش فرض نمایش داده می شود", "خطای شبکه ");
                     this.Enabled = true;
-                    return ;
                 }
-
-
-
-                StiReport myStimul = new StiReport();
-                myStimul.Load(myStiUserReport.StiReportFileStream);
-                myStimul.ReportName = this.Text + "- شماره " + myBranchSefareshPrint.BranchSefareshNumber;
-                // The loaded layout is compiled before its TotalPriceText variable is set and data
-                // is registered.
-                myStimul.Compile();
-
-                decimal myPayableInvoice = 0M;
-                // The payable amount adds each item's TotalPrice, Maliat and Avarez. For example,
-                // one item of 100000 + 9000 + 3000 gives 112000. The sum is passed to GetFigures
-                // as an invariant-culture string, so the decimal point is always '.'.
-                for (int i = 0; i < myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz.Count; i++)
+                else
                 {
-
-                    myPayableInvoice += myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].TotalPrice +
-                                        myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Maliat +
-                                        myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Avarez;
-
+                    StiReport myStimul = new StiReport();
+                    bool isReady = false;
+                    try
+                    {
+                        myStimul.Load(myStiUserReport.StiReportFileStream);
+                        PrepareBranchSefareshReport(myStimul, myBranchSefareshPrint, MyGridDts);
+                        isReady = true;
+                    }
+                    catch (Exception ee)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "طرح چاپ انتخاب شده قابل استفاده نیست \n\nسفارش با طرح پیش فرض نمایش داده می شود\n\n" + ee.Message, "خطا  ",
+                              MessageBoxButtons.OK,
+                              MessageBoxIcon.Error);
+                    }
+
+                    if (isReady)
+                    {
+                        // Show(true) opens the preview as a modal window. It stays outside the try,
+                        // so an error in an open preview does not bring up a second report.
+                        myStimul.Show(true);
+                        return;
+                    }
                 }
-                myStimul["TotalPriceText"] = m_CommonDA.GetFigures(myPayableInvoice.ToString(CultureInfo.InvariantCulture));
-
-                myStimul.RegData("جدول اطلاعات سفارش", MyGridDts);
-                myStimul.Render();
-                myStimul.Dictionary.Synchronize();
-                // Show(true) opens the preview as a modal window. Errors in this user-layout
-                // branch are not caught here.
-                myStimul.Show(true);
-
-                return;
-            }
-
-            stiReport_BranchSefaresh.ReportName = this.Text + "- شماره " + myBranchSefareshPrint.BranchSefareshNumber;
+            }
+
             // In the built-in report path, any exception from compiling, rendering or showing is
             // displayed and then closes the whole form.
             try
             {
-                stiReport_BranchSefaresh.Compile();
-
-                decimal myPayableInvoice = 0M;
-                for (int i = 0; i < myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz.Count; i++)
-                {
-
-                    myPayableInvoice += myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].TotalPrice +
-                                        myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Maliat +
-                                        myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Avarez;
-
-                }
-                stiReport_BranchSefaresh["TotalPriceText"] = m_CommonDA.GetFigures(myPayableInvoice.ToString(CultureInfo.InvariantCulture));
-                stiReport_BranchSefaresh.RegData("جدول اطلاعات سفارش", MyGridDts);
-                stiReport_BranchSefaresh.Render();
-                stiReport_BranchSefaresh.Dictionary.Synchronize();
+                PrepareBranchSefareshReport(stiReport_BranchSefaresh, myBranchSefareshPrint, MyGridDts);
                 stiReport_BranchSefaresh.Show(true);
 
 
@@ -678,6 +655,35 @@
 
         }
 
+        /// <summary>
+        /// Makes a report ready to show for one order: title, total in words, data and rendering.
+        /// The user layout and the built-in report both pass through here, so they carry the same
+        /// values. Exceptions are left to the caller.
+        /// </summary>
+        void PrepareBranchSefareshReport(StiReport myReport, BranchSefareshDATA myBranchSefareshPrint, BranchSefaresh_DataSet MyGridDts)
+        {
+            myReport.ReportName = this.Text + "- شماره " + myBranchSefareshPrint.BranchSefareshNumber;
+            // The report is compiled before its TotalPriceText variable is set and data is
+            // registered.
+            myReport.Compile();
+
+            decimal myPayableInvoice = 0M;
+            // The payable amount adds each item's TotalPrice, Maliat and Avarez. For example, one
+            // item of 100000 + 9000 + 3000 gives 112000. The sum is passed to GetFigures as an
+            // invariant-culture string, so the decimal point is always '.'.
+            for (int i = 0; i < myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz.Count; i++)
+            {
+                myPayableInvoice += myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].TotalPrice +
+                                    myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Maliat +
+                                    myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Avarez;
+            }
+            myReport["TotalPriceText"] = m_CommonDA.GetFigures(myPayableInvoice.ToString(CultureInfo.InvariantCulture));
+
+            myReport.RegData("جدول اطلاعات سفارش", MyGridDts);
+            myReport.Render();
+            myReport.Dictionary.Synchronize();
+        }
+
 
         #endregion
 
